The climbing minigame's obstacle spacing and density are hard-wired into the spawning code. Every lane keeps exactly five obstacles ahead. Lanes 1–5 get gaps of 3 to 19 and lane 6 gets 4 to 19. These numbers are repeated in six near-identical copies. Tuning difficulty, or letting another scene set up an easier or harder climb, means editing code in six places. Make the number of obstacles per lane and the gap range adjustable per component. The current defaults must stay exactly as they are. Nonsensical settings must not pile obstacles on top of each other.

Each frame, Update walks six nearly identical blocks, one per lane. Each block checks whether that lane's static counter is below 5. If it is, the block bumps the counter, instantiates the obstacle prefab, and raises that lane's obstacleY by a random integer gap. It then places the obstacle at the lane's x and the new height, and tags it with the lane id. Lanes 1 to 5 draw the gap with Random.Range(3,20). Lane 6 draws it with Random.Range(4,20). Because the integer overload excludes its upper bound, that means 3–19 and 4–19. The literal 5 and the gap bounds appear in every block. So the difficulty knobs of the minigame are among the behaviour in this class a designer cannot reach. The other knobs, like speedStart, increaseSpeed, timeIncreaseSpeed and expPerSecond, are already public fields.

The component is also added from code: one setup script calls AddComponent<climbing_6_System>() and presumably fills in the public fields before Start runs. So the natural home for the new settings is public fields with initializers. An AddComponent instance gets the defaults through the initializers. An existing serialized scene instance picks up the same initializer values for fields it has never saved. Either way, nothing changes unless someone sets a value.

I want four settings. The first is the count kept ahead per lane, defaulting to 5. The second is the minimum gap for lanes 1–5, defaulting to 3. The third is a separate minimum for lane 6, defaulting to 4. The last is a maximum gap, defaulting to 19. I state the maximum as inclusive because that is how a designer thinks about it. Internally it becomes Random.Range(min, obstacleGapMax+1). With the defaults, that is exactly Random.Range(3,20) and Random.Range(4,20), the same calls as today. Lane 6 keeps its own minimum because the existing comment singles it out. Folding it into the shared one would quietly change the lane's layout.

Rather than edit the literal in six places and still have six copies, I move the body of a block into one private helper. The helper takes the lane id, the lane's counter and the lane's height by ref, plus the minimum gap to use. It returns early when the count has reached obstaclesPerLane. Otherwise it does what each block did: increment, instantiate, offset by the random gap, position, and tag with the id. Update then makes six calls in lane order, passing obstacleCountArea1 through 6 and obstacleY1 through 6 by ref.

Passing the static counters by ref is fine. They are plain static int fields, and the obstacle script still decrements them directly by name. Their names and their meaning as "live obstacles in this lane" stay untouched. I do not touch the counters or the height fields in any other way, and getAreaPos stays as it is.

An alternative the code seems to suggest is to turn the six counters and six heights into arrays. That would break the static names the obstacle script decrements. It would also spread well beyond this feature, so the ref parameters are the compatible route. Another alternative is to loop a while-statement inside the helper to fill a lane in one frame. I avoid that too. The current code spawns at most one obstacle per lane per frame. The helper keeps that, so the ramp-up over the first frames looks the same.

Ordering matters for reproducibility. Today the Random.Range calls happen in lane order 1 to 6 within a frame, and only for lanes that are short. The six helper calls keep that order and the same condition. So with the defaults the sequence of random draws, and therefore the obstacle layout, is identical to the present one.

Bad values need handling in Start, before the first Update uses them. A gap of 0 would put the next obstacle at the same height as the previous one, and a negative gap would put it below. Both break the "each new one goes above it" rule that the obstacleY comment states, so both minimums are raised to at least 1. A maximum below a minimum would hand Random.Range an empty or inverted range, so the maximum is raised to the larger of the two minimums. An obstaclesPerLane of 0 or less would leave the lanes empty forever, so it is raised to 1.

Clamping writes back into the public fields. That also shows the corrected values in the inspector while playing, which seems preferable to silently using different numbers than the ones displayed.

Take lane 1 with the defaults. obstacleY1 starts at 5, and the first spawn adds a gap drawn from Random.Range(3, 19+1), so it lands between 8 and 24, as the Start comment says. Five obstacles go in over five frames, the highest at most 5 + 5×19 = 100. Under the present lines the result is the same: Random.Range(3,20), five per lane.

Now set obstaclesPerLane to 3, obstacleGapMin to 6 and obstacleGapMax to 10, leaving the lane 6 minimum at 4. Today none of this is possible. With the new settings, lane 1 fills with three obstacles, the first between 11 and 15, and the third at most 5 + 3×10 = 35. Lane 6 draws from 4 to 10. After an obstacle falls behind and the obstacle script decrements the counter to 2, the next frame spawns one more above the highest.

For a clamping case, take obstacleGapMin 8 and obstacleGapMax 5. The maximum becomes 8, so lanes 1–5 use Random.Range(8,9) and every gap there is exactly 8. Lane 6 uses Random.Range(4,9), since the 4 default is left alone. If instead the maximum is 2 with the default minimums, it becomes 4. Lanes 1–5 then draw 3 or 4, and lane 6 always draws 4.

Several comments go stale and need mending. The class header says each lane is kept stocked with five obstacles. The doc on the static counters says any count below 5 triggers a spawn. The Start comment's "between 8 and 24" now holds only with the default gaps. The per-block comments about Random.Range excluding 20 and lane 6 gaps of 4 to 19 disappear with the blocks. The helper carries its own note explaining the +1, and the new fields document the inclusive bounds and the lane 6 minimum.

A test should pin down several things. With default fields and a fixed Random seed, each lane ends up with five obstacles at the same heights as before. A lane never holds more than obstaclesPerLane at once. After a counter is decremented, exactly one obstacle appears in that lane on the next frame, above the previous highest. Every gap in lanes 1–5 lies within [obstacleGapMin, obstacleGapMax], and lane 6 uses its own minimum. Inverted or non-positive settings come out of Start clamped as described, and gaps are never 0 or negative.

@@ -1,9 +1,10 @@
 /*
  * Runs the pole-climbing minigame. The camera rises by speed each frame, and speed grows by
  * increaseSpeed every timeIncreaseSpeed seconds, while onClick moves the target lane among six and
- * the duck eases sideways toward it. Each lane is kept stocked with five obstacles at increasing
- * heights; climbling_6_Obstacle decrements the static counters as obstacles fall behind, so new
- * ones spawn above. gameover, called on a hit, pays out and loads the end scene once.
+ * the duck eases sideways toward it. Each lane is kept stocked with obstaclesPerLane obstacles
+ * (five by default) at increasing heights, spaced by a random gap from the configured range;
+ * climbling_6_Obstacle decrements the static counters as obstacles fall behind, so new ones spawn
+ * above. gameover, called on a hit, pays out and loads the end scene once.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	public GameObject polef;
 	public GameObject obsf;
 	public GameObject duck;
+	/// <summary>
+	/// Obstacles kept ahead in each lane; a lane below this count gets one new obstacle per frame.
+	/// Start raises it to at least 1.
+	/// </summary>
+	public int obstaclesPerLane = 5;
+	/// <summary>
+	/// Smallest and largest vertical gap, both inclusive, between one obstacle and the next in a
+	/// lane. Lane 6 uses its own minimum. Start raises the minimums to at least 1 and the maximum
+	/// to at least the larger minimum.
+	/// </summary>
+	public int obstacleGapMin = 3;
+	public int obstacleGapMinLane6 = 4;
+	public int obstacleGapMax = 19;
 
 	/// <summary>
 	/// Start resets it to 1 for pole1, already in the scene; Update stacks copies until it reaches
@@ -39,7 +53,7 @@
 
 	/// <summary>
 	/// Live obstacle count per lane, shared with climbling_6_Obstacle, which decrements it; any
-	/// count below 5 triggers a new spawn.
+	/// count below obstaclesPerLane triggers a new spawn.
 	/// </summary>
 	public static int obstacleCountArea1;
 	public static int obstacleCountArea2;
@@ -126,6 +140,29 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// If the lane holds fewer than obstaclesPerLane, places one obstacle a random gap above the
+	/// lane's highest, from minGap to obstacleGapMax inclusive, and counts it.
+	/// </summary>
+	private void spawnObstacle(int id, ref int count, ref float obstacleY, int minGap){
+		if(count>=obstaclesPerLane){
+			return;
+		}
+		count++;
+		obstacle = Instantiate(obsf);
+		Vector3 pos = obstacle.transform.position;
+		Vector3 areaPos = getAreaPos(id);
+
+		// Integer Random.Range excludes its upper bound, hence the +1.
+		obstacleY = obstacleY + Random.Range(minGap, obstacleGapMax+1);
+
+		pos.x = areaPos.x;
+		pos.y = obstacleY;
+
+		obstacle.transform.position = pos;
+		obstacle.GetComponent<climbling_6_Obstacle>().id = id;
+	}
+
 	void Start () {
 		allowGameover = false;
 		poleCount = 1;
@@ -151,7 +188,14 @@
 		obstacleCountArea5 = 0;
 		obstacleCountArea6 = 0;
 
-		// Heights start from 5, so the first obstacle in lanes 1–5 lands between 8 and 24.
+		// Gaps below 1 would stack obstacles, and a maximum under either minimum is raised to it.
+		obstaclesPerLane = Mathf.Max(1, obstaclesPerLane);
+		obstacleGapMin = Mathf.Max(1, obstacleGapMin);
+		obstacleGapMinLane6 = Mathf.Max(1, obstacleGapMinLane6);
+		obstacleGapMax = Mathf.Max(obstacleGapMax, Mathf.Max(obstacleGapMin, obstacleGapMinLane6));
+
+		// Heights start from 5, so with the default gaps the first obstacle in lanes 1–5 lands
+		// between 8 and 24.
 		obstacleY1 = 5;
 		obstacleY2 = 5;
 		obstacleY3 = 5;
@@ -181,92 +225,13 @@
 			pole.transform.position = polePos;
 		}
 
-		if(obstacleCountArea1<5){
-			obstacleCountArea1++;
-			obstacle = Instantiate(obsf);
-			Vector3 pos = obstacle.transform.position;
-			Vector3 areaPos = getAreaPos(1);
-
-			// Integer Random.Range excludes 20, so gaps are 3 to 19.
-			obstacleY1 = obstacleY1 + Random.Range(3,20);
-
-			pos.x = areaPos.x;
-			pos.y = obstacleY1;
-
-			obstacle.transform.position = pos;
-			obstacle.GetComponent<climbling_6_Obstacle>().id = 1;
-		}
-		if(obstacleCountArea2<5){
-			obstacleCountArea2++;
-			obstacle = Instantiate(obsf);
-			Vector3 pos = obstacle.transform.position;
-			Vector3 areaPos = getAreaPos(2);
-			
-			obstacleY2 = obstacleY2 + Random.Range(3,20);
-			
-			pos.x = areaPos.x;
-			pos.y = obstacleY2;
-			
-			obstacle.transform.position = pos;
-			obstacle.GetComponent<climbling_6_Obstacle>().id = 2;
-		} 
-		if(obstacleCountArea3<5){
-			obstacleCountArea3++;
-			obstacle = Instantiate(obsf);
-			Vector3 pos = obstacle.transform.position;
-			Vector3 areaPos = getAreaPos(3);
-			
-			obstacleY3 = obstacleY3 + Random.Range(3,20);
-			
-			pos.x = areaPos.x;
-			pos.y = obstacleY3;
-			
-			obstacle.transform.position = pos;
-			obstacle.GetComponent<climbling_6_Obstacle>().id = 3;
-		} 
-		if(obstacleCountArea4<5){
-			obstacleCountArea4++;
-			obstacle = Instantiate(obsf);
-			Vector3 pos = obstacle.transform.position;
-			Vector3 areaPos = getAreaPos(4);
-			
-			obstacleY4 = obstacleY4 + Random.Range(3,20);
-			
-			pos.x = areaPos.x;
-			pos.y = obstacleY4;
-			
-			obstacle.transform.position = pos;
-			obstacle.GetComponent<climbling_6_Obstacle>().id = 4;
-		} 
-		if(obstacleCountArea5<5){
-			obstacleCountArea5++;
-			obstacle = Instantiate(obsf);
-			Vector3 pos = obstacle.transform.position;
-			Vector3 areaPos = getAreaPos(5);
-			
-			obstacleY5 = obstacleY5 + Random.Range(3,20);
-			
-			pos.x = areaPos.x;
-			pos.y = obstacleY5;
-			
-			obstacle.transform.position = pos;
-			obstacle.GetComponent<climbling_6_Obstacle>().id = 5;
-		} 
-		if(obstacleCountArea6<5){
-			obstacleCountArea6++;
-			obstacle = Instantiate(obsf);
-			Vector3 pos = obstacle.transform.position;
-			Vector3 areaPos = getAreaPos(6);
-			
-			// Lane 6 gaps are 4 to 19.
-			obstacleY6 = obstacleY6 + Random.Range(4,20);
-			
-			pos.x = areaPos.x;
-			pos.y = obstacleY6;
-			
-			obstacle.transform.position = pos;
-			obstacle.GetComponent<climbling_6_Obstacle>().id = 6;
-		}
+		// Lanes are topped up in order 1 to 6, at most one obstacle each per frame.
+		spawnObstacle(1, ref obstacleCountArea1, ref obstacleY1, obstacleGapMin);
+		spawnObstacle(2, ref obstacleCountArea2, ref obstacleY2, obstacleGapMin);
+		spawnObstacle(3, ref obstacleCountArea3, ref obstacleY3, obstacleGapMin);
+		spawnObstacle(4, ref obstacleCountArea4, ref obstacleY4, obstacleGapMin);
+		spawnObstacle(5, ref obstacleCountArea5, ref obstacleY5, obstacleGapMin);
+		spawnObstacle(6, ref obstacleCountArea6, ref obstacleY6, obstacleGapMinLane6);
 
 		Vector3 camPos = Camera.main.transform.position;
 		// A per-frame step, not scaled by Time.deltaTime.
